An event record and a daily_dungeon record share four round settings: max battle rounds, match rounds, moves per round and slide type. Today only a comment says so. Code that handles both kinds of record has to repeat the four key names by hand, and with short keys on it can easily pick up "d" or "e", which mean something different in each collection. Let callers get the shared round setting keys in whichever form is in use, and ask whether a given key is one of them. Existing key names and field lists must stay as they are.

The static accessors here each return one key name, long or short depending on useShortKeys. That suits a reader that knows which field it wants, and the program's event model reads its fields exactly that way, one accessor per field with 0 for anything absent. Nothing here answers a question about a set of keys, such as which settings an event has in common with a daily dungeon.

The knowledge does exist, but only as prose. The summary above meta_max_battle_round lists max_battle_round, match_rounds, moves_per_round and slide_type as shared with daily_dungeon under the same short forms. The summary above shortField adds the warning that "e" and "d" stand for event_order and dungeon_id here but for enemy_party_pool_id and day there. Anyone who wants to treat the shared settings alike has to turn those comments into a hand-written list, in the right key form, and keep it right.

The risk is highest with short keys. Take the key "d" with useShortKeys on: an event record holds a dungeon id under it, a daily one holds a day, and both records contain the key, so a check for presence alone passes. "br" on the other hand means the maximum battle round in both. Today the class offers no way to tell those two cases apart in code; I want it to.

I add two public static members. meta_shared_round_setting_keys returns the four keys in the form that useShortKeys selects, and IsSharedRoundSetting takes a key and says whether it is one of them. With short keys on, the first gives "br", "m", "mr", "pst"; the second gives true for "br" and false for "d" and "e". With long keys on, the list becomes "max_battle_round", "match_rounds", "moves_per_round", "slide_type", and the query is true for "match_rounds" and false for "dungeon_id".

I keep the scope to round settings instead of promising every key the two collections have in common. The comments support the four named fields and the two clashing letters, and no more. A key like "id" or "version" probably exists in both, but I can't claim that from what the comments state, so the query returns false for them and its summary says why. A name that mentions round settings makes that limit plain at the call site.

The list could be built on each read from the four existing accessors, which would need no tables at all. I prefer two static tables in matching order, because this class already describes its fields as a long array and a short array matched by position, and because a query that runs once per key of a record then needs no new array each time. The tables are made from the existing constants, so no key text is typed again.

That choice exposes one small inconsistency. meta_max_battle_round already returns _meta_short_max_battle_round, but meta_match_rounds returns a literal "m". If the table used the constant while the accessor kept its own literal, the two could drift apart later. I point the accessor at _meta_short_match_rounds, which holds "m", so callers get the same string as before. The other accessors that still return literals, such as those for dungeon_id and event_order, have no part in the shared set, and I leave them alone.

Because the tables are static, handing one out directly would let a caller overwrite an entry for everybody. The accessor therefore returns a clone, and changing the result affects neither the next read nor the query. The query compares only against the form in use: with long keys on, "m" gives false, since no reader would look for it in that mode. A null key also gives false, because System.Array.IndexOf simply finds no match. Nothing is remembered between calls, so switching useShortKeys takes effect on the next read.

The comments need to follow. The header describes the single-key accessors and the overrides, so it should mention the new group as well. The summary that lists the four fields should point to the member that returns them, and the warning about "e" and "d" should point to the query that separates them from the shared ones. The collection name and the two field arrays behind the overrides are untouched, so stored records and existing readers see no difference.

A test should set useShortKeys each way and pin the four keys and their order, then check that both lists have the same length and pair up by position. It should check that "d", "e", "id" and null are all false with short keys on, that "m" is true with short keys and false with long ones, and that writing into a returned array leaves the next read unchanged. One more assertion that meta_match_rounds is still "m" in short mode covers the accessor I touch. Since useShortKeys is inherited static state, probably shared with the other key classes, the test should restore it afterwards.

@@ -3,7 +3,9 @@
  * and carry its event order, reward and first reward bundles, stamina cost and round settings. It
  * derives from MetaBaseLocalizationModel rather than MetaBaseDefinition. Static meta_ accessors
  * switch between short and long keys on the inherited useShortKeys flag, and the overrides return
- * the collection name and the two position-matched key arrays.
+ * the collection name and the two position-matched key arrays. The round settings that an event
+ * shares with daily_dungeon can also be read as a group, and a key can be tested against that
+ * group, in whichever key form is in use.
  */
 namespace GameDataModel.Metas
 {
@@ -24,18 +26,44 @@
 		/// <summary>
 		/// Fields shared with daily_dungeon use the same short forms there: max_battle_round "br",
 		/// match_rounds "m", moves_per_round "mr" and slide_type "pst".
+		/// meta_shared_round_setting_keys returns these four together.
 		/// </summary>
 		public static string meta_max_battle_round { get { return useShortKeys ? _meta_short_max_battle_round : _meta_max_battle_round; } }
 		public static string meta_dungeon_id { get { return useShortKeys ? "d" : _meta_dungeon_id; } }
 		public static string meta_version { get { return useShortKeys ? "v" : _meta_version; } }
 		public static string meta_drop_pattern { get { return useShortKeys ? _meta_short_drop_pattern : _meta_drop_pattern; } }
 		public static string meta_first_reward_bundle_id { get { return useShortKeys ? "f" : _meta_first_reward_bundle_id; } }
-		public static string meta_match_rounds { get { return useShortKeys ? "m" : _meta_match_rounds; } }
+		public static string meta_match_rounds { get { return useShortKeys ? _meta_short_match_rounds : _meta_match_rounds; } }
 		public static string meta_event_order { get { return useShortKeys ? "e" : _meta_event_order; } }
 		public static string meta_reward_bundle_id { get { return useShortKeys ? "r" : _meta_reward_bundle_id; } }
 		public static string meta_stamina_cost { get { return useShortKeys ? "s" : _meta_stamina_cost; } }
 		public static string meta_moves_per_round { get { return useShortKeys ? _meta_short_moves_per_round : _meta_moves_per_round; } }
 		public static string meta_slide_type { get { return useShortKeys ? _meta_short_slide_type : _meta_slide_type; } }
+
+		/// <summary>
+		/// Keys of the round settings that daily_dungeon shares, in the form useShortKeys selects.
+		/// The order is max_battle_round, match_rounds, moves_per_round, slide_type in both forms.
+		/// Each read returns a new array, so a caller may change what it gets.
+		/// </summary>
+		public static string[] meta_shared_round_setting_keys
+		{
+			get{
+				string[] keys = useShortKeys ? sharedRoundSettingFieldShort : sharedRoundSettingFieldFull;
+				return (string[])keys.Clone();
+			}
+		}
+
+		/// <summary>
+		/// True when key is one of the round settings that daily_dungeon shares. Only the key form
+		/// in use counts, so "m" gives false while long keys are on. Keys that are not round
+		/// settings, such as "id" or "version", give false whatever daily_dungeon holds under
+		/// them, and so does null.
+		/// </summary>
+		public static bool IsSharedRoundSetting(string key)
+		{
+			string[] keys = useShortKeys ? sharedRoundSettingFieldShort : sharedRoundSettingFieldFull;
+			return System.Array.IndexOf(keys, key) >= 0;
+		}
 
 		protected const string _meta_short_max_battle_round = "br";
 		protected const string _meta_short_dungeon_id = "d";
@@ -49,6 +77,22 @@
 		protected const string _meta_short_moves_per_round = "mr";
 		protected const string _meta_short_slide_type = "pst";
 
+		/// <summary>
+		/// Round settings shared with daily_dungeon, long and short, matched by position.
+		/// </summary>
+		private static readonly string[] sharedRoundSettingFieldFull = new string[] {
+			_meta_max_battle_round,
+			_meta_match_rounds,
+			_meta_moves_per_round,
+			_meta_slide_type
+		};
+		private static readonly string[] sharedRoundSettingFieldShort = new string[] {
+			_meta_short_max_battle_round,
+			_meta_short_match_rounds,
+			_meta_short_moves_per_round,
+			_meta_short_slide_type
+		};
+
 		private const string collectionName = "dungeon_event";
 		/// <summary>
 		/// Both arrays hold fourteen entries and begin with id, key_name and key_description ("id",
@@ -58,7 +102,8 @@
 		private readonly string[] fullField = new string[] {"id","key_name","key_description","max_battle_round","dungeon_id","version","drop_pattern","first_reward_bundle_id","match_rounds","event_order","reward_bundle_id","stamina_cost","moves_per_round","slide_type"};
 		/// <summary>
 		/// Here "e" is event_order and "d" is dungeon_id, unlike daily_dungeon, where the same
-		/// letters stand for enemy_party_pool_id and day.
+		/// letters stand for enemy_party_pool_id and day. IsSharedRoundSetting gives false for
+		/// both, and true for the round settings that mean the same in the two collections.
 		/// </summary>
 		private readonly string[] shortField = new string[] {"id" ,"kn" ,"kd" ,"br" ,"d" ,"v" ,"dp" ,"f" ,"m" ,"e" ,"r" ,"s" ,"mr" ,"pst"};
 
